When a start or end temperature is not in its available list, the transmitter's temperature switches still get set, all of them on, because the lookup's -1 is encoded as if it were an index. Indexes too large for the four start or six end switches are silently cut. Both give a wrong range that looks valid. These cases should be rejected with a clear error instead.

ConfigTemperature looks each temperature up with IndexOf in AvalibleTemperatureStart or AvalibleTemperatureEnd and masks the result bit by bit into positions 10 to 13 and 14 to 19. A missing value gives -1. Because -1 has every bit set, an unknown start temperature turns positions 10 to 13 all on, which is the pattern for index 15. An unknown end temperature turns 14 to 19 all on, the pattern for index 63. The comment next to the lookup admits this. The doc summary also admits that indexes above 15 or 63 lose their high bits. In every one of these cases the device ends up with a real-looking range that nobody chose.

I want to refuse such input rather than encode it. Clamping to the nearest entry, or falling back to index 0, would only swap one silent wrong range for another. The summary already speaks of ArgumentOutOfRangeException for too-short argument lists, so the same exception type fits here. I look up both indexes before writing any switch. If only the end value is bad, the start bits must not be half written. I keep the end index in a local, endIndex, and the end-bit block reuses it in place of doing a second lookup. The bounds are exactly what the switches can hold: 0x0F for four bits and 0x3F for six.

Valid input behaves exactly as before. A start index of 5 still sets 10 to 13 to false, true, false, true. An end index of 37 still sets 14 to 19 to true, false, false, true, false, true. A start temperature missing from the list used to give true, true, true, true. Now it throws with paramName "temperatures" and the offending value, and positions 10 to 19 stay as they were. An end list longer than 64 entries probably never happens, but an index of 70 would have become 6 (false, false, false, true, true, false). It now throws too.

Callers that pass temperatures taken from the available lists are unaffected. A caller that passes free-typed values now sees an exception where it used to get a bogus configuration, so the UI side should probably be checked to see that it catches it. Tests should cover a missing start value, a missing end value, and the two valid example indexes above. The doc summary and the lookup comment both need rewording so they describe the new behaviour.

@@ -224,14 +224,26 @@
         /// written in binary with the most significant bit first: start index 5 (0101) sets
         /// positions 10 to 13 to false, true, false, true, and end index 37 (100101) sets 14 to 19
         /// to true, false, false, true, false, true. Only four bits are used for the start and six
-        /// for the end, so larger indexes lose their high bits.
+        /// for the end, so a temperature missing from its list or whose index needs more bits
+        /// throws ArgumentOutOfRangeException before any temperature switch is written.
         /// </summary>
         private void ConfigTemperature(List<int> temperatures)
         {
             List<int> temp = AvalibleTemperatureStart;
-            // IndexOf returns -1 for a missing value, and -1 has every bit set, so an unknown
-            // start or end temperature turns all its switches on.
+            // IndexOf returns -1 for a missing value, which would set every bit, so both indexes
+            // are checked before any switch is written.
             int index      = temp.IndexOf(temperatures[0]);
+            int endIndex   = AvalibleTemperatureEnd.IndexOf(temperatures[1]);
+
+            if (index < 0 || index > 0x0F)
+            {
+                throw new ArgumentOutOfRangeException("temperatures", temperatures[0], "Start temperature is not available or cannot be encoded in four switches.");
+            }
+
+            if (endIndex < 0 || endIndex > 0x3F)
+            {
+                throw new ArgumentOutOfRangeException("temperatures", temperatures[1], "End temperature is not available or cannot be encoded in six switches.");
+            }
 
             if ((index & 0x01) == 0)
             {
@@ -269,8 +281,7 @@
                 Dips[10] = true;
             }
 
-            temp  = AvalibleTemperatureEnd;
-            index = temp.IndexOf(temperatures[1]);
+            index = endIndex;
 
             if ((index & 0x01) == 0)
             {
